Every area case in the spell card area test aims along +x. A form that ignored the aim and always drew toward +x would pass, and so would one that turned the wrong way. That is the very behaviour that matters once a player aims anywhere else. The torus rows also all lie on the aim line, so nothing checks that it is really a ring and not a strip. The test should play the aimed forms again with the aim and every point turned about the caster, and it should give the torus off-axis points.

Today SpecaAreaHoldsWhatItsFormDraws places both casters at (10, 5) and calls SpecaBehaviour.IsInArea for each case with the aim fixed at Vector3.right and a distance of 12. The closing FilterSpecaTargets check uses the same aim. The comments make the orientation explicit: "caster at (10, 5) aiming along +x; z runs across the aim". The square is described as running from x 10 to 26, and the circle as aimed 12 away with its centre at x 20. Every expected answer was worked out for that one direction and is tested only there.

This leaves a real gap. Square, Circle, Torus and Cross are drawn from the caster's aim: the square's centre sits along it, the circle is aimed along it with a 90 degree sector, and the cross has bars along and across it. An implementation that hard-coded +x, or mixed up which axis is "across", would still give every answer in the table. The torus rows have a separate weakness. Its three cases, (14.5, 5), (11, 5) and (18, 5), all lie on the aim line, so a strip along x would pass as well as a ring.

I don't want a second hand-written table for another direction. That would double the data and leave it to a person to rotate each point correctly. Instead the test can turn the existing cases. If the aim and every point are turned together about the caster, an aimed form must give the same answer. So I add a small helper, Turn, that rotates a point by whole quarter turns about a centre in the x-z plane, mapping the offset (dx, dz) to (-dz, dx) once per quarter. Whole quarters keep the arithmetic exact, because it only swaps and negates floats, and equality with the original answers needs no tolerance. One quarter takes Vector3.right onto (0, 0, 1), two onto (-1, 0, 0) and three onto (0, 0, -1). The turned cases then run through IsInArea and collect the same kind of readable mismatch line as before, with the number of quarters included.

Some forms must stay out of this. AllySide and EnemySide depend on the team and the battlefield, not the aim, so turning their points about the caster would move them across the field and change the right answer. All, BattleField and None hold everything. I name the aimed forms in one static Aimed array near the helpers, with a comment saying why only these turn. The existing check that every Form appears in some case still covers the full enum.

Turning only proves something if each aimed form has both inside and outside points. An all-out table would pass any rotation, so I add an assertion that the inside values of each aimed form's cases are exactly false and true. Today the square, circle and cross already have both. The torus has one in and two out. I give it two more off-axis rows: (10, 0.5) lies 4.5 below the caster across the aim, inside the 3 to 6 ring, and (12, 7) lies about 2.8 away, inside the hole. The torus comment gets these values so it stays true. The header comment about aiming along +x also says that the aimed forms are played again turned.

Here is one worked example. Take the circle case (23, 6), which is inside today with aim (1, 0, 0). Its offset from the caster is (13, 1). One quarter makes that (-1, 13), so the point is (9, 18) and the aim is (0, 0, 1). The circle's centre now sits ten along +z from the caster, at (10, 15). The point lies 3 further along the aim and 1 across it, which is the same position relative to the aim as before, so IsInArea should still say in. The case (20, 8) is out today because it sits straight across from the centre, outside the 90 degree sector. Turned one quarter it becomes (7, 15), again straight across from (10, 15), so it should still say out.

The closing target check gets the same treatment. For each of the three turns I make new near and far actors at the turned positions and call FilterSpecaTargets with the turned aim, expecting only near. I create fresh actors instead of moving the existing ones. The Actor helper also places a leader object at the same spot for a PartyBehaviour, and probably the area test reads that leader's position, so moving only the transform could test the wrong thing. For two quarters, near becomes (-3, 4) and far becomes (0, 2) with aim (-1, 0, 0). The centre is then (0, 5), near is 3 along and 1 across, and far is 3 straight across.

A few things need care. In the turned run the lambda parameter and the tuple's element share the name c, so I name the tuple elements explicitly as c and q to keep it readable. Turn keeps the point's y, and every case uses 0. No current assertion is loosened. The original +x run stays as the first pass, and the new rows also run in that pass, so the torus is checked off-axis even before turning.

If someone later adds a directional form, the Aimed array is the place to list it. The in-and-out assertion then asks for cases on both sides before the turned run counts. The other tests in the class are untouched.

@@ -26,6 +26,10 @@
 		Engine.ResourceRoot = Path.Combine(Player.Root(), "src", "Resources");
 	}
 
+	// The forms drawn from the caster's aim. The side and field forms are fixed to the battlefield
+	// instead, so only these turn when the aim turns.
+	static readonly Form[] Aimed = { Form.Square, Form.Circle, Form.Torus, Form.Cross };
+
 	// an actor left inactive (no Awake): only its team, health and place matter here
 	static T Actor<T>(string name, int team, float hp, Vector3 at) where T : BattleActor
 	{
@@ -49,6 +53,16 @@
 		s.filter = filter;
 		s.area = area;
 		return s;
+	}
+
+	// Turns a point by whole quarters about a centre in the x-z plane. One quarter takes
+	// Vector3.right onto +z; whole quarters keep the coordinates exact.
+	static Vector3 Turn(Vector3 p, Vector3 about, int quarters)
+	{
+		float dx = p.x - about.x, dz = p.z - about.z;
+		for (int i = 0; i < quarters; i++)
+			(dx, dz) = (-dz, dx);
+		return new Vector3(about.x + dx, p.y, about.z + dz);
 	}
 
 	[Fact]
@@ -88,18 +102,21 @@
 		Reset();
 		var at = new Vector3(10, 0, 5);
 		var casters = new[] { Actor<PartyBehaviour>("own", 0, 500, at), Actor<PartyBehaviour>("enemy", 1, 500, at) };
-		// caster at (10, 5) aiming along +x; z runs across the aim
+		// caster at (10, 5) aiming along +x; z runs across the aim. The aimed forms are played again
+		// below with the aim and every point turned about the caster.
 		var square = new Area { form = Form.Square, offset = 8, width_radius = 4, height_angle = 16 };     // x 10..26 from centre 18, z 3..7
 		var circle = new Area { form = Form.Circle, offset = 6, width_radius = 4, height_angle = 90, freeRange = 4 }; // aimed 12 away: centre x 20
 		var torus = new Area { form = Form.Torus, offset = 3, width_radius = 6, height_angle = 360 };     // around the caster, 3..6
 		var cross = new Area { form = Form.Cross, width_radius = 16, height_angle = 3 };                  // bars 16 long, 3 thick
 		// Square: (25, 6) lies inside, (18, 8) is past z 7, and (3, 5) lies behind the caster.
-		// Torus: distances 4.5, 1 and 8 from the caster give in, out, out. Cross: (10, 12) lies on
-		// the bar across the aim and (17, 5) on the bar along it.
+		// Torus: distances 4.5, 1 and 8 from the caster give in, out, out; off the aim, (10, 0.5) at
+		// 4.5 is in and (12, 7) at about 2.8 is out. Cross: (10, 12) lies on the bar across the aim
+		// and (17, 5) on the bar along it.
 		var cases = new (Area area, int team, float x, float z, bool inside)[] {
 			(square, 0, 25, 6, true), (square, 0, 18, 8, false), (square, 0, 3, 5, false),
 			(circle, 0, 23, 6, true), (circle, 0, 20, 8, false), (circle, 0, 16, 5, false),
 			(torus, 0, 14.5f, 5, true), (torus, 0, 11, 5, false), (torus, 0, 18, 5, false),
+			(torus, 0, 10, 0.5f, true), (torus, 0, 12, 7, false),
 			(cross, 0, 10, 12, true), (cross, 0, 17, 5, true), (cross, 0, 15, 10, false),
 			(new Area { form = Form.AllySide }, 0, -5, 3, true), (new Area { form = Form.AllySide }, 0, 5, 3, false),
 			(new Area { form = Form.EnemySide }, 0, 5, -20, true), (new Area { form = Form.EnemySide }, 0, 5, 30, false),
@@ -114,11 +131,29 @@
 		var wrong = cases.Where(c => SpecaBehaviour.IsInArea(c.area, casters[c.team], new Vector3(c.x, 0, c.z), Vector3.right, 12f) != c.inside)
 			.Select(c => $"{c.area.form} team {c.team} ({c.x}, {c.z}) should be {(c.inside ? "in" : "out")}");
 		Assert.Empty(wrong);
+		// Each aimed form needs points both in and out, or turning it would prove nothing.
+		Assert.All(Aimed, f => Assert.Equal(new[] { false, true },
+			cases.Where(c => c.area.form == f).Select(c => c.inside).Distinct().OrderBy(b => b)));
+		// Turning the aim and every point together about the caster by one, two and three quarters
+		// must leave each answer of an aimed form as it was.
+		var turned = new[] { 1, 2, 3 }.SelectMany(q => cases.Where(c => Aimed.Contains(c.area.form)).Select(c => (c: c, q: q)));
+		var turnedWrong = turned.Where(t => SpecaBehaviour.IsInArea(t.c.area, casters[t.c.team], Turn(new Vector3(t.c.x, 0, t.c.z), at, t.q),
+				Turn(Vector3.right, Vector3.zero, t.q), 12f) != t.c.inside)
+			.Select(t => $"{t.c.area.form} team {t.c.team} ({t.c.x}, {t.c.z}) turned {t.q} quarters should be {(t.c.inside ? "in" : "out")}");
+		Assert.Empty(turnedWrong);
 		// the targets are the admitted actors that stand inside
 		var near = Actor<PartyBehaviour>("near", 1, 500, new Vector3(23, 0, 6));
 		var far = Actor<PartyBehaviour>("far", 1, 500, new Vector3(20, 0, 8));
 		Assert.Equal(new BattleActor[] { near }, SpecaBehaviour.FilterSpecaTargets(Speca(Filter.EnemyParty, circle), casters[0],
 			new BattleActor[] { casters[0], near, far }, Vector3.right, 12f));
+		// Turned with the aim, the circle still admits only the near actor.
+		for (int q = 1; q < 4; q++) {
+			var aim = Turn(Vector3.right, Vector3.zero, q);
+			var turnedNear = Actor<PartyBehaviour>("near " + q, 1, 500, Turn(new Vector3(23, 0, 6), at, q));
+			var turnedFar = Actor<PartyBehaviour>("far " + q, 1, 500, Turn(new Vector3(20, 0, 8), at, q));
+			Assert.Equal(new BattleActor[] { turnedNear }, SpecaBehaviour.FilterSpecaTargets(Speca(Filter.EnemyParty, circle), casters[0],
+				new BattleActor[] { casters[0], turnedNear, turnedFar }, aim, 12f));
+		}
 	}
 
 	[Fact]
